Cancelling webcam requests is unreliable once two of them overlap. CancelRestTask reaches only the request that started last, and if an older request finishes first, cancelling does nothing at all while the newer one keeps running. After a request that ended in an exception, calling CancelRestTask can itself throw. Cancelling should stop every webcam request still in flight, each of them returning its usual cancelled result, and should quietly do nothing when none is running, however the earlier ones ended. Otherwise a user who cancels is left waiting on a request they believe is stopped.

Execute creates a CancellationTokenSource per call but parks it in a single static field, cancellationToken, and CancelRestTask works purely from that field. That is fine as long as there is exactly one request at a time and it ends normally or by cancellation. The class does not enforce either condition, and the comment in Execute openly admits that a second request takes the field over from the first.

The worse half of the problem is not mentioned in that comment. When a call finishes, it sets cancellationToken to null without asking whose source is in there. Suppose a Get of "config-video" starts and stores source A, then a Post to "record-video" starts and stores source B. The Get comes back first and nulls the field, although the field holds B. CancelRestTask now finds null and returns without doing anything, while the Post runs on. If the cancel arrives while both are still running, B is cancelled and A is not, and since the field is then null a second cancel cannot reach A either.

There is a separate failure on the exception path. Only TaskCanceledException is caught in Execute; anything else leaves the method before the statement that nulls the field. The using block has disposed the source by then, so the field points at a disposed object. A CancelRestTask call at that moment passes the null check and calls Cancel on it, which throws ObjectDisposedException. The state lasts until another request overwrites the field. A cancel with nothing to cancel ought to be harmless, so this belongs to the same repair: the shared state does not follow the real lifetime of the requests.

WebcamSupport sends several different requests through this class, "scan-video", "config-video" and "record-video" among them, and has one argument-free cancel call for all of them. Whether two of those overlap in practice depends on how the user interface drives them, which still has to be checked, but static async methods returning tasks probably will overlap sooner or later.

The smallest repair would be to null the field only when it still holds the finishing call's own source. That cures the case where the older request wipes out the newer one, but it still leaves the older request unreachable whenever a newer one has started. Because CancelRestTask takes no argument, a caller has no way of saying which request it means, and cancelling just the latest is an accident of storage more than a choice. So I want a collection of the sources in flight, with cancel applying to all of them. This is a visible difference: an older overlapping request that used to survive a cancel now ends with a cancelled result as well.

The alternative of one source shared by all requests is tempting, but a cancelled source stays cancelled, so it would have to be swapped after each cancel and its disposal coordinated among the calls using it. Keeping one source per call preserves the simple ownership that the using block already gives. Each Execute holds its source in a local variable, puts it in the pendingRequests list, and takes out precisely that one in a finally block. The finally sits inside the using, so removal comes before disposal, and it covers success, cancellation and every other exception alike. The outer catch still turns TaskCanceledException into a cancelled result, and other exceptions still reach the caller.

The list needs a lock, since continuations may resume on different threads and List is not safe for concurrent changes. The lock is held only for adding, removing, or copying and clearing, never across the await. The list is private and readonly, so locking on it directly is enough and a separate lock object would bring nothing.

CancelRestTask should not call Cancel while holding the lock or while walking the live list. Cancel runs registered callbacks synchronously, and those may complete the awaited task and resume Execute on the same thread, whose finally then removes from the list. Walking the list directly could therefore break the enumeration. Copying to an array and clearing first avoids this, and the clearing keeps the present property that a second cancel does not reach the same sources again. Removing a source that has already been cleared out is harmless, because Remove simply returns false.

Copying does leave a small window: a request can finish and dispose its source after the copy is taken but before its turn in the loop. Cancel would then throw ObjectDisposedException and the remaining requests would be skipped. I catch exactly that exception around each Cancel, since it means the request is already over. Any other exception still propagates as it does now.

Going back to the example, with A and B both in the list, the Get finishing removes only A. A cancel then copies an array holding B and cancels it, so the Post returns a cancelled result. If neither has finished, both are cancelled. In the exception case, the failing call has removed its source on the way out, the copy has length 0, and CancelRestTask returns without throwing. The header and field comments describe a single owner, so they have to change with this.

A test should hold two requests open against a slow local endpoint and check that one cancel gives both a cancelled result. A second should let the older one complete first and check that the newer can still be cancelled. A third should make a call fail with something other than cancellation and then call CancelRestTask, expecting no exception. A single request followed by a cancel is worth keeping as a baseline, along with a fresh request started after a cancel, which must run normally.

@@ -1,11 +1,14 @@
 /*
  * Sends JSON requests to the webcam service through one shared static RestClient and lets the
- * request in flight be cancelled. Get and Post build a request with PrepareRequest and run it
- * through Execute. Execute stores a fresh CancellationTokenSource in a static field for the call
- * and checks the response with RestClientSupport.VerifyResponse. CancelRestTask cancels whichever
- * request currently owns that field, which then returns a cancelled result instead of throwing.
+ * requests in flight be cancelled. Get and Post build a request with PrepareRequest and run it
+ * through Execute. Execute keeps a CancellationTokenSource of its own in a static list for the
+ * length of the call and checks the response with RestClientSupport.VerifyResponse.
+ * CancelRestTask cancels every request in that list; each then returns a cancelled result instead
+ * of throwing.
  * UpdateRestClient swaps the client, so later requests go to the new base address.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DataStudio.DataAccess.Cloud;
@@ -17,9 +20,10 @@
     public static class RestClientWebcamSupport
     {
         /// <summary>
-        /// Holds only the most recent request's source; null when no request is running.
+        /// Holds one source per request in flight; empty when no request is running. Access it
+        /// only under a lock on the list itself.
         /// </summary>
-        private static CancellationTokenSource cancellationToken;
+        private static readonly List<CancellationTokenSource> pendingRequests = new List<CancellationTokenSource>();
         /// <summary>
         /// Built from WebcamSupport.Model.BaseUrl when this class is first used; UpdateRestClient
         /// replaces it later.
@@ -65,12 +69,29 @@
             var returnValue = new DataAccessResults();
             try
             {
-                // Each call makes a new source that overwrites the field, so if a second request
-                // starts, CancelRestTask reaches only the newer one.
-                using (cancellationToken = new CancellationTokenSource())
+                // Each call owns its source, so overlapping requests never replace or clear one
+                // another's.
+                using (var cancellationSource = new CancellationTokenSource())
                 {
-                    IRestResponse response = await RestClient.ExecuteTaskAsync(request, cancellationToken.Token);
-                    returnValue = RestClientSupport.VerifyResponse(response);
+                    lock (pendingRequests)
+                    {
+                        pendingRequests.Add(cancellationSource);
+                    }
+
+                    try
+                    {
+                        IRestResponse response = await RestClient.ExecuteTaskAsync(request, cancellationSource.Token);
+                        returnValue = RestClientSupport.VerifyResponse(response);
+                    }
+                    finally
+                    {
+                        // Removed before the source is disposed, also when the call throws, so
+                        // that CancelRestTask only finds requests that are still pending.
+                        lock (pendingRequests)
+                        {
+                            pendingRequests.Remove(cancellationSource);
+                        }
+                    }
                 }
             }
             catch (TaskCanceledException)
@@ -79,9 +100,6 @@
                 // reach the caller.
                 returnValue.CancelResponse();
             }
-            // Cleared after the call so that CancelRestTask does nothing once no request is
-            // pending.
-            cancellationToken = null;
 
             return returnValue;
         }
@@ -100,11 +118,25 @@
 
         public static void CancelRestTask()
         {
-            // Nulling the field also stops a second cancel from reaching the same source.
-            if (cancellationToken != null)
+            CancellationTokenSource[] sources;
+            lock (pendingRequests)
             {
-                cancellationToken.Cancel();
-                cancellationToken = null;
+                sources = pendingRequests.ToArray();
+                // Emptying the list also stops a second cancel from reaching the same sources.
+                pendingRequests.Clear();
+            }
+
+            // Cancelled outside the lock, because Cancel may resume Execute on this thread.
+            foreach (var source in sources)
+            {
+                try
+                {
+                    source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request finished after the list was copied; nothing is left to cancel.
+                }
             }
         }
     }
